Values attached to request args, sockets and other Dynamic objects can only be read or written one call at a time. A caller that wants to set a value only if it is missing, or change a value based on the current one (a counter, a list, a flag), has to read and then write in two calls. Another thread can change the value in between and an update is silently lost. The lock is private, so callers cannot close that gap themselves. Dynamic should offer atomic add-if-missing, get-or-create and update-in-place operations on a single key.

Today Dynamic keeps one private dictionary and one private lock object. Five operations touch it: the DynamicProperties getter copies it, the setter swaps in a copy, and GetDynamicValue, SetDynamicValue and UnsetDynamicValue each take the lock for one lookup, one store or one removal. Each call is safe by itself, but the lock is released as soon as the call returns. Nothing lets a caller hold it across a read and the write that depends on that read.

That matters because the class exists to let code attach state to args objects that move between threads, such as the HTTP transfer callback or the TCP and WebSocket args. Take a counter under "retries" that holds the int 0. Two threads each call GetDynamicValue("retries") and both get 0. Each then calls SetDynamicValue("retries", 1). The stored value ends as 1, not 2, and no exception or sign of the lost update appears.

The same gap hits "set only if nobody has yet". GetDynamicValue returns null for a missing key and for a key stored with null, as its own comment says. So a caller cannot even tell the two cases apart before writing, and two callers can both see null and both store. The whole-dictionary route is no better. The getter hands out a copy and the setter builds its copy outside the lock and only swaps the reference under it. Changing the copy and assigning it back drops any value another thread stored in the meantime.

The fix is to run the read and the write inside one lock section, and the class is the only place that can do that. I add three methods beside the existing ones. AddDynamicValue stores a value only when the key is missing and returns true only if it stored. An existing value, null included, is kept, because it checks with ContainsKey rather than looking at the value. GetOrAddDynamicValue returns the stored value or, on a miss, calls a factory with the key, stores the result and returns it. UpdateDynamicValue passes the key and the current value to a function and stores and returns what it gives back. TryGetValue leaves the out value at null on a miss, so the function receives null for a missing key, just as GetDynamicValue would report it.

I considered the ConcurrentDictionary style, running the factory outside the lock and retrying. That would force the dictionary type to change, and the DynamicProperties getter and setter depend on Dictionary and the plain lock. For update it would also need a compare step on object values with no good equality to compare by. Running the callback under the lock is simpler. It gives the guarantee callers actually want: a present key is never handed to the factory, and no other change can land between read and write. The cost is that callbacks must be short. I say so in the doc comments.

Reentrancy is acceptable. The C# lock is reentrant on the same thread, so a callback that calls GetDynamicValue on the same object does not deadlock. If a callback calls SetDynamicValue for the same key, the callback's result still overwrites it, because the store comes after the callback returns. That is the natural reading of "the value stored is what the function returns". A callback that locks another Dynamic object could deadlock against a thread doing the reverse. That is a general lock-ordering hazard, and the comment warning to keep callbacks short covers it.

If a factory or update function throws, the exception propagates out of the lock block. Nothing is stored, so the dictionary keeps its previous state and a later GetOrAdd runs the factory again. A null key makes TryGetValue, ContainsKey or the indexer throw ArgumentNullException, exactly as the existing methods already do. I do not add separate handling for it. The new methods always work on the field under the lock, so a concurrent DynamicProperties assignment either happens before them, and they see the new dictionary, or after them, and it replaces their result like any other value. That is the setter's existing whole-replacement meaning.

Worked through with the counter, two calls to UpdateDynamicValue("retries", (k, v) => (v == null ? 0 : (int)v) + 1) on a missing key now leave 2. The first sees null and stores 1, and the second runs only after the first releases the lock, sees 1 and stores 2. Under the present two-call pattern the same race can leave 1. AddDynamicValue("tag", "x") on a key stored with null returns false and leaves null in place. On a missing key it returns true and stores "x".

Nothing that exists changes behaviour. The getter, setter, GetDynamicValue, SetDynamicValue and UnsetDynamicValue keep their bodies, return values and exceptions. Every subclass, from HttpRequestArgs through the WebSocket args, simply gains the methods. Func comes from System, which the file already imports, so no new using is needed.

Three comments need touching. The header describing the class gains a sentence about the atomic operations. The DynamicProperties comment gains a warning that writing back a modified copy can lose values. The GetDynamicValue comment points readers who read and then write toward the update method, since its lock is released between the calls.

Tests should pin several things. Many threads running UpdateDynamicValue with an increment on one object must end with a count equal to the number of calls. Many threads calling GetOrAddDynamicValue on a missing key must all receive the same instance, with the factory run exactly once. AddDynamicValue must return false and keep the value when the key holds null. A throwing factory must leave the key missing. An update function on a missing key must receive null.

@@ -2,7 +2,8 @@
  * Keeps a per-object set of named values under one lock; other classes use it to attach data to
  * request args, such as the HttpTransfer callback. Reading DynamicProperties returns a copy, and
  * assigning it copies the incoming dictionary before swapping it in, so callers never hold the
- * live dictionary.
+ * live dictionary. Callers that read a value and then write one that depends on it use the
+ * add, get-or-add and update methods, which do both steps under the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// Replaced as a whole by the setter and handed out only as copies.
+        /// Replaced as a whole by the setter and handed out only as copies, so changing a copy and
+        /// assigning it back loses values stored in between; the single-key methods change it in place.
         /// </summary>
         private Dictionary<string, object> _DynamicProperties = new Dictionary<string, object>();
         private Object _DynamicPropertiesLock = new Object();
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Returns null both for a missing key and for a key stored with null; a null key makes
-        /// TryGetValue throw.
+        /// TryGetValue throw. The lock is released on return, so a caller that reads and then writes
+        /// back should use UpdateDynamicValue instead.
         /// </summary>
         public object GetDynamicValue(string key)
         {
@@ -74,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns the value stored under the key, or on a missing key stores and returns the result of
+        /// the factory. The check and the store happen under one lock, so concurrent callers get the same
+        /// value and a present key is never passed to the factory. The factory runs under the lock and
+        /// should be short; if it throws, nothing is stored.
+        /// </summary>
+        public object GetOrAddDynamicValue(string key, Func<string, object> valueFactory)
+        {
+            object dynamicValue = null;
+            lock (_DynamicPropertiesLock)
+            {
+                if (_DynamicProperties.TryGetValue(key, out dynamicValue) == false)
+                {
+                    dynamicValue = valueFactory(key);
+                    _DynamicProperties[key] = dynamicValue;
+                }
+            }
+            return (dynamicValue);
+        }
+
+        /// <summary>
         /// An existing key is overwritten.
         /// </summary>
         public void SetDynamicValue(string key, object value)
@@ -81,6 +104,23 @@
             lock (_DynamicPropertiesLock)
             {
                 _DynamicProperties[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value only if the key is missing; an existing value, null included, is kept.
+        /// True only if the value was stored.
+        /// </summary>
+        public bool AddDynamicValue(string key, object value)
+        {
+            lock (_DynamicPropertiesLock)
+            {
+                if (_DynamicProperties.ContainsKey(key) == true)
+                {
+                    return (false);
+                }
+                _DynamicProperties[key] = value;
+                return (true);
             }
         }
 
@@ -94,5 +134,22 @@
                 return (_DynamicProperties.Remove(key));
             }
         }
+
+        /// <summary>
+        /// Stores and returns the result of the update function, which receives the key and the current
+        /// value (null for a missing key). The read, the call and the store happen under one lock, so no
+        /// other change slips in between. The function should be short; if it throws, nothing is stored.
+        /// </summary>
+        public object UpdateDynamicValue(string key, Func<string, object, object> updateValue)
+        {
+            object dynamicValue = null;
+            lock (_DynamicPropertiesLock)
+            {
+                _DynamicProperties.TryGetValue(key, out dynamicValue);
+                dynamicValue = updateValue(key, dynamicValue);
+                _DynamicProperties[key] = dynamicValue;
+            }
+            return (dynamicValue);
+        }
     }
 }
